The in-game tutorial searches the whole scene by name for the nest objective every frame for as long as it has no nest reference. Only the first-gameplay route ever reads the nest, yet the search also runs on medkit-route levels, on levels without a nest, and for the rest of a level after the nest is probably gone. While the game is frozen at the tap-to-shoot step, the attack button's component is also fetched again every frame. Remove these avoidable per-frame costs without changing how or when any tutorial step advances.

LateUpdate runs every frame and starts with three lookups, each guarded only by whether its reference is null. The first one calls GameObject.Find("OBJECTIVE_DESTROY_NEST"). That call walks the active scene comparing names, so it is the most expensive of the three. The robot friend and player lookups use tags and are needed on every route, because of the first-spawn comment suppression and the minimum-health setup. The nest is different. Only showTurretButton (through distanceToNest), initEliminateEnemiesFromTheHive, eliminateEnemiesFromTheHive and plantBomb read it, and those run in states 8, 12, 13 and 14 of the first-gameplay route. distanceToNest and the nest fields are private, so a subclass cannot depend on them.

Because the guard is just _nest == null, the search never stops on any level that lacks an object with that name. On a medkit-route level in state 100, 101 or 102 there is no nest, so the call runs on every frame of the level. The same happens when state is 0 because neither route applies. Inside the first-gameplay route the nest is the target of a destroy objective, so it is probably destroyed once the bomb goes off. Unity then makes _nest compare equal to null, and the search starts again on every frame of states 15 to 25, even though nothing reads the nest after plantBomb.

I'll gate the lookup on the tutorial state, using a small private predicate that is true for states 1 through 14. I keep the whole 1 to 14 range instead of narrowing it to 8 to 14. That way the nest is still found as early as it is today, and every frame in which a step reads the nest still gets exactly the reference it gets now. I considered a "found once" flag instead. It would stop the repeat search after destruction, but it would not help levels where the nest never exists, which is the common case outside the first session. The state already records which steps can need the nest, so it is the natural key. The LateUpdate summary says every lookup repeats while its reference is null, which stops being true for the nest, so I'll correct that comment.

The second cost is in tapToShot. In state 7 the game is frozen by stopGame with Time.timeScale at 0, but LateUpdate keeps running. Every frame calls attackButton.GetComponent<AttackButton>() just to read the click count, for as long as the player leaves the prompt alone. showTapToShot already fetches the same component one frame earlier to take the baseline. I'll store that component in a private field there and read the count from the field in tapToShot. If tapToShot is ever reached without showTapToShot having run first, the field is still null, so it falls back to fetching the component once. The result of the comparison is unchanged.

Example one: a level on the medkit route with no nest. Today a frame in state 101 does one GameObject.Find for the nest. With the new lines, isNestNeeded returns false for 101 and the frame does no name search at all. Example two: the first session reaches state 20 after the nest has probably been destroyed. Today each frame searches again and finds nothing. With the new lines, 20 is above 14, so the search is skipped and _nest simply stays null, which no remaining step reads. In state 8 both versions search if the reference is still missing, so showTurretButton sees the same distance.

Edge cases: Start sets state 1 before the first LateUpdate of the first session, so the search window opens on the first frame, as it does now. If the nest disappears during state 14, both versions end up with a null reference before plantBomb runs, since Find would return null anyway. The subclass that overrides LateUpdate probably calls the base one; if its own states fall in 1 to 14 it keeps today's search, and otherwise it just stops paying for it. Nothing else in the file reads the nest fields, so no other place needs to change.

A test should drive a tutorial into state 100 with no nest in the scene and check that the step still advances when health drops below 80%. It should also check that the first route still goes from 8 through 14 with a nest placed within 7 units. For the attack button, it should confirm that one click after showTapToShot still moves state 7 to 8 and unfreezes time.

@@ -43,6 +43,11 @@
 	private Vector3 _joystickPosition;
 	private int _attackButtonUseCount = 0;
 	/// <summary>
+	/// Fetched in showTapToShot so tapToShot can poll the click count every frame, while the game
+	/// is frozen, without a component lookup.
+	/// </summary>
+	private AttackButton _attackButtonHandler;
+	/// <summary>
 	/// Baseline of getItemUsed for the medkit slot; any later value above it means a medkit was
 	/// used after Start.
 	/// </summary>
@@ -116,12 +121,13 @@
 
 	/// <summary>
 	/// Each lookup repeats every frame while its reference is null, so the steps can start once
-	/// those objects exist. initMoveStickToRun waits for both the robot friend and the player, and
-	/// the later steps of that route use them without null checks.
+	/// those objects exist. The nest lookup is a scene-wide search by name, so it runs only while
+	/// isNestNeeded allows it. initMoveStickToRun waits for both the robot friend and the player,
+	/// and the later steps of that route use them without null checks.
 	/// </summary>
 	protected virtual void LateUpdate() 
 	{
-		if(_nest == null)
+		if(_nest == null && isNestNeeded())
 		{
 			_nest = GameObject.Find("OBJECTIVE_DESTROY_NEST");
 
@@ -551,6 +557,16 @@
 	}
 
 	/// <summary>
+	/// Only the first-gameplay route reads the nest, from showTurretButton (8) up to plantBomb (14).
+	/// Outside states 1–14 nothing reads it, so LateUpdate skips the search by name there, including
+	/// after the nest is destroyed and on levels that have no nest at all.
+	/// </summary>
+	private bool isNestNeeded()
+	{
+		return _tutorialState >= 1 && _tutorialState <= 14;
+	}
+
+	/// <summary>
 	/// Returns a squared distance. If the nest is not found, 99999 exceeds every threshold used
 	/// here, so the steps that depend on it keep waiting.
 	/// </summary>
@@ -626,14 +642,20 @@
 		
 		// A snapshot of the click count, so tapToShot advances on the first click after this
 		// point.
-		_attackButtonUseCount = attackButton.GetComponent<AttackButton>().getClickCount();
+		_attackButtonHandler = attackButton.GetComponent<AttackButton>();
+		_attackButtonUseCount = _attackButtonHandler.getClickCount();
 		setHandIndicatorUIPosition(attackButton);
 		focusAttackButton();
 	}
 
 	private void tapToShot()
 	{
-		if(attackButton.GetComponent<AttackButton>().getClickCount() > _attackButtonUseCount)
+		if(_attackButtonHandler == null)
+		{
+			_attackButtonHandler = attackButton.GetComponent<AttackButton>();
+		}
+
+		if(_attackButtonHandler.getClickCount() > _attackButtonUseCount)
 		{
 			_tutorialState++;
 
